The SWAPPARTS tests set the plug-in's static choice fields (part list, families, sizes) and never put them back. Whatever one test chooses carries into every later test, so results can depend on the order the tests run in. Coverage is also thin in a few places:
- a selection of only pipes or only structures,
- running the command twice on the same parts,
- how the size lists follow each family change in both parts lists.

Each test should start from the same plug-in state, and these behaviours should be pinned down too.

The test class opens a fresh drawing per test, snapshots the part descriptions, redirects the console, and in Dispose unhooks the Idle handler, restores stdout and closes the drawing. That takes care of the per-drawing state. It does nothing about the plug-in's static fields: `Commands.g_sPartListName`, `g_sPipePartFamilyName`, `g_sPipeName`, `g_sStructurePartFamilyName` and `g_sStructureName`. These are static, so they outlive the drawing.

Several tests write to them directly. One sets `g_sPipeName` to "18 inch" and `g_sStructureName` to "48 inch". The lookup tests set `g_sPartListName` and the family names, then leave the family names null, and the part list null or "Standard". The dialog test's OK stores "Standard", "Concrete Pipe", "12 inch", "Rectangular Inlet" and "2x2 ft".

None of those values are put back, so the next test starts from whatever the previous one left. With parallelization off, the run order is deterministic, but it is still an order the tests silently depend on. A test that passes alone may fail or pass for the wrong reason when run after another one.

The header comment already admits these fields are process-wide and uses that only to justify turning off parallel runs. The obvious fix is to record the five fields when the test instance is built and write them back in Dispose. Dispose already undoes the Idle handler, stdout and the drawing.

I can see two alternatives. One is to reset the fields to null at the start of each test. That picks a value nobody chose and could differ from what the plug-in holds at load. The other is to have each test restore its own writes. That is easy to forget in the next test someone adds. Snapshot and restore in the fixture handles every test the same way and keeps the original defaults, whatever they are.

To avoid spelling out the five fields in several places, I want a small helper that returns them as an array in a fixed order: part list, pipe family, pipe, structure family, structure. The dialog test already builds exactly that array inline to check what OK handed on. It can use the helper instead, with the same expected values. That check stays as strict as it is now.

The constructor captures the array right after taking the parts snapshot. Dispose assigns the five entries back before the drawing is closed. The order within Dispose does not matter for the fields, but putting them next to the other restores keeps it readable.

The header comment has to change. It says the tests "set and read the plug-in's static fields directly" and stops there. It should now say that each test hands them back as it found them.

With the state isolated, I want to fill the coverage gaps the file leaves. Today every swap that is carried out selects a pipe, either directly or through a profile-view part. Nothing shows that a structures-only selection leaves pipes alone. The dialog always offers both families, so the risk is real: a careless implementation could apply the structure choice to nothing, or crash when the structure part of the selection is empty.

The first new test runs SWAPPARTS with "P1" and the standard choices, expecting only "P1: PVC Pipe, 6 inch". It then runs it with "S1", switches the structure size to "2x3 ft", and expects "P1: PVC Pipe, 6 inch" plus "S1: Rectangular Inlet, 2x3 ft", with the dialog shown twice. The existing tests already show P1 was not PVC 6 inch and S1 was not Rectangular Inlet 2x2 before any swap, so these descriptions really are changes.

The second gap is a second run on parts already swapped. The first run gives P1 and S1 the standard choice. The second selects only P1 and picks "Concrete Pipe", "12 inch". The expected result is "P1: Concrete Pipe, 12 inch" and "S1: Rectangular Inlet, 2x2 ft". The later choice replaces the earlier one, and the part left out of the second run keeps what the first gave it. A third run answered with Cancel must leave that result as it is. I deliberately avoid sizes whose relation to the original drawing I do not know, such as "60 inch" for S1. If S1 already had that size, it would drop out of `Changed` and the test would be wrong for a reason unrelated to the swap.

The third gap is the dialog's lists. The existing dialog test checks "Concrete Pipe"'s sizes only because it is the first family. It checks the structure list after one family change but never the selected structure size. It never goes back to Sanitary after choosing Standard.

The new dialog test walks every pipe family and every structure family of Standard. For each one it checks three things: the size list is not empty, it is in ordinal order, and its first entry is the selected text. After the walks it makes explicit checks. PVC Pipe's list holds "6 inch". Concrete Pipe lists "12 inch", "15 inch", "18 inch". Concentric Manhole lists "48 inch", "60 inch" with "48 inch" selected. Switching back to Sanitary lists "Ductile Iron Pipe" with "10 inch", "8 inch" again.

The sortedness check uses `OrderBy` with `StringComparer.Ordinal` on the listed items. That matches the dialog comment that names are sorted by ordinal order. As an example, Standard's Concrete Pipe sizes, added as 15, 12, 18, must come out as 12, 15, 18. Sanitary's "10 inch" must stay before "8 inch", as an ordinal sort puts it.

The dialog test ends with Cancel, so the drawing must be unchanged. It also compares the helper's array against the snapshot taken in the constructor. Cancel must leave the plug-in's fields exactly as the test found them, even though the combos were changed many times. This checks the same property as the existing Cancel test, but across all five fields rather than only `g_sPipeName`.

Edge cases in the helper: the `answered` form is local to each `SwapParts` call. `shown` counts across calls, so two runs in one test give 2 and three runs give 3. The Idle handler is unhooked before each new one, so a second call never answers with the first call's lambda. If an assertion inside a dialog throws, it is caught, the form is closed and the exception is rethrown after the command. That means the new in-dialog assertions fail the test properly instead of hanging the loop.

`StringComparer` comes from System and `OrderBy` from System.Linq. Both are already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * Each test opens a fresh drawing, records the part descriptions first and compares them
  * afterwards, so each assertion covers only what changed. SwapParts feeds the selection line
  * through standard input, runs the command by name, and answers the modal dialog from a WinForms
- * Idle handler. The tests also set and read the plug-in's static fields directly. Console
+ * Idle handler. The tests also set and read the plug-in's static fields directly, and each test
+ * hands those fields back as it found them, so no test leans on what an earlier one chose. Console
  * redirection, the static document manager and those static fields are process-wide, so parallel
  * test runs are turned off.
  */
@@ -38,6 +39,7 @@
         readonly List<string> before;
         readonly TextWriter stdout = Console.Out;
         readonly StringWriter output = new StringWriter();
+        readonly string[] saved;
         EventHandler idle;
         Exception failure;
         int shown;
@@ -47,6 +49,9 @@
             // Changed compares against this snapshot, so an unchanged part never shows up in an
             // assertion.
             before = Program.DescribeParts(entities);
+            // The plug-in's choices outlive the drawing, so they are recorded here and written back
+            // in Dispose.
+            saved = Choices();
             // Catches what the editor and plug-in write, such as the selection prompt or a refused
             // swap's message, for tests to search.
             Console.SetOut(output);
@@ -58,6 +63,13 @@
             // drawing means later transactions on its database throw.
             Application.Idle -= idle;
             Console.SetOut(stdout);
+            // Puts the plug-in's choices back as the test found them, since they would otherwise
+            // carry into the next test.
+            Commands.g_sPartListName = saved[0];
+            Commands.g_sPipePartFamilyName = saved[1];
+            Commands.g_sPipeName = saved[2];
+            Commands.g_sStructurePartFamilyName = saved[3];
+            Commands.g_sStructureName = saved[4];
             Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.CloseAndDiscard();
         }
 
@@ -115,12 +127,59 @@
 
         List<string> Changed() => Program.DescribeParts(entities).Except(before).ToList();
 
+        /// <summary>
+        /// The plug-in's static choices in a fixed order: parts list, pipe family, pipe, structure
+        /// family, structure.
+        /// </summary>
+        static string[] Choices() => new[] {
+            Commands.g_sPartListName, Commands.g_sPipePartFamilyName, Commands.g_sPipeName,
+            Commands.g_sStructurePartFamilyName, Commands.g_sStructureName };
+
         [Fact]
         public void SwapParts_GivesTheSelectedPipesAndStructuresTheChosenFamilyAndSize()
         {
             SwapParts("P1 P2 S1\n", form => { ChooseStandard(form); Click(form, "btnOk"); });
 
             Assert.Equal(new[] { "P1: PVC Pipe, 6 inch", "P2: PVC Pipe, 6 inch", "S1: Rectangular Inlet, 2x2 ft" }, Changed());
+        }
+
+        [Fact]
+        public void SwapParts_OfOnlyPipesOrOnlyStructures_ChangesOnlyTheSelectedKind()
+        {
+            // The dialog offers both families each time, but the structure choice has nothing to
+            // act on when only pipes are selected, and the reverse.
+            SwapParts("P1\n", form => { ChooseStandard(form); Click(form, "btnOk"); });
+            Assert.Equal(new[] { "P1: PVC Pipe, 6 inch" }, Changed());
+
+            SwapParts("S1\n", form =>
+            {
+                ChooseStandard(form);
+                Choose(form, "cmbStructure", "2x3 ft");
+                Click(form, "btnOk");
+            });
+
+            Assert.Equal(2, shown);
+            Assert.Equal(new[] { "P1: PVC Pipe, 6 inch", "S1: Rectangular Inlet, 2x3 ft" }, Changed());
+        }
+
+        [Fact]
+        public void SwapParts_RunAgain_TheLaterChoiceReplacesTheEarlier_PartsLeftOutKeepTheirs_CancelKeepsBoth()
+        {
+            SwapParts("P1 S1\n", form => { ChooseStandard(form); Click(form, "btnOk"); });
+            // Only P1 is selected the second time, so S1 keeps what the first run gave it.
+            SwapParts("P1\n", form =>
+            {
+                ChooseStandard(form);
+                Choose(form, "cmbPipePartFamily", "Concrete Pipe");
+                Choose(form, "cmbPipe", "12 inch");
+                Click(form, "btnOk");
+            });
+            Assert.Equal(new[] { "P1: Concrete Pipe, 12 inch", "S1: Rectangular Inlet, 2x2 ft" }, Changed());
+
+            SwapParts("P1 S1\n", form => { ChooseStandard(form); Click(form, "btnCancel"); });
+
+            Assert.Equal(3, shown);
+            Assert.Equal(new[] { "P1: Concrete Pipe, 12 inch", "S1: Rectangular Inlet, 2x2 ft" }, Changed());
         }
 
         [Fact]
@@ -194,10 +253,52 @@
 
             // After OK the choices sit in the plug-in's static fields; the pipe family and size
             // remain at their defaults.
-            Assert.Equal(new[] { "Standard", "Concrete Pipe", "12 inch", "Rectangular Inlet", "2x2 ft" }, new[] {
-                Commands.g_sPartListName, Commands.g_sPipePartFamilyName, Commands.g_sPipeName,
-                Commands.g_sStructurePartFamilyName, Commands.g_sStructureName });
+            Assert.Equal(new[] { "Standard", "Concrete Pipe", "12 inch", "Rectangular Inlet", "2x2 ft" }, Choices());
             Assert.Equal(new[] { "P1: Concrete Pipe, 12 inch" }, Changed());
+        }
+
+        [Fact]
+        public void Dialog_EveryFamilyListsItsSizesSortedWithTheFirstSelected_BackToAnotherPartsList_CancelKeepsTheChoices()
+        {
+            SwapParts("P1\n", form =>
+            {
+                Choose(form, "cmbPartList", "Standard");
+                foreach (string family in Items(form, "cmbPipePartFamily"))
+                {
+                    Choose(form, "cmbPipePartFamily", family);
+                    string[] sizes = Items(form, "cmbPipe");
+                    Assert.NotEmpty(sizes);
+                    Assert.Equal(sizes.OrderBy(s => s, StringComparer.Ordinal), sizes);
+                    Assert.Equal(sizes[0], Combo(form, "cmbPipe").Text);
+                }
+                foreach (string family in Items(form, "cmbStructurePartFamily"))
+                {
+                    Choose(form, "cmbStructurePartFamily", family);
+                    string[] sizes = Items(form, "cmbStructure");
+                    Assert.NotEmpty(sizes);
+                    Assert.Equal(sizes.OrderBy(s => s, StringComparer.Ordinal), sizes);
+                    Assert.Equal(sizes[0], Combo(form, "cmbStructure").Text);
+                }
+
+                Choose(form, "cmbPipePartFamily", "PVC Pipe");
+                Assert.Contains("6 inch", Items(form, "cmbPipe"));
+                Choose(form, "cmbPipePartFamily", "Concrete Pipe");
+                Assert.Equal(new[] { "12 inch", "15 inch", "18 inch" }, Items(form, "cmbPipe"));
+                Choose(form, "cmbStructurePartFamily", "Concentric Manhole");
+                Assert.Equal(new[] { "48 inch", "60 inch" }, Items(form, "cmbStructure"));
+                Assert.Equal("48 inch", Combo(form, "cmbStructure").Text);
+
+                // Going back to Sanitary lists its own family and sizes again.
+                Choose(form, "cmbPartList", "Sanitary");
+                Assert.Equal(new[] { "Ductile Iron Pipe" }, Items(form, "cmbPipePartFamily"));
+                Assert.Equal(new[] { "10 inch", "8 inch" }, Items(form, "cmbPipe"));
+                Click(form, "btnCancel");
+            });
+
+            // However often the lists were changed, Cancel hands none of it on.
+            Assert.Equal(1, shown);
+            Assert.Equal(saved, Choices());
+            Assert.Empty(Changed());
         }
 
         [Fact]
